The board and shot notation these special-bubble tests use is read leniently. A typo does not fail. It quietly builds a different level and the case then tests the wrong thing. An unknown colour letter gets a bogus mask. A stray character or an unclosed bracket is skipped, which shifts the cells after it into other columns. A '^' at the start of a row lands in column -1. Bracket data not led by a comma gives broken JSON. A shot like "5,1,2" is read as 5,1. Malformed boards and shots should be refused with a clear error, and cases should pin that down.

The tests describe every board in a compact notation, and `Level` turns that notation into the level JSON the game loads. It does this with one regex per row, `(\^?)([.a-z-])(?:\[(\d+)([^\]]*)\])?`, through `Regex.Matches`, and then builds a cell from each match. The weakness is that `Regex.Matches` only reports what matches. Anything between matches is dropped without a trace. A row written "b g" (a space slipped in) yields the matches "b" and "g". The column counter gives them columns 0 and 1, when the writer meant the g for column 2. The level loads, the game runs, and the test compares against a board that was never the one intended.

An unclosed bracket fails the same way. "b-[6" matches "b", then "-" with the optional bracket group failing, and "[6" is never matched. The result is a plain colourless type-1 cell where a rainbow was meant. Again nothing complains.

The '^' rule has a hole of its own. The column starts at -1 and only advances for cells without '^'. So a row that opens with '^', such as "^-[12]b", gives the cover column -1 and the b column 0. A '^' after a '.' ("b.^-[12]") stacks a cover on a cell where `Level` wrote no bubble, which the notation's own description ("stacks a bubble on the cell before it") does not allow.

The bracket data is pasted raw after `"randomComplementMethod":0`, once its quotes are swapped. The existing cases all write it as ",'isOn':true" and so on, so it relies on a leading comma. "[22'direction':1]" would produce `0"direction":1` and hand the game invalid JSON. What the game does with that is its own business. It is certainly not the case the writer meant.

`Mask` is the colour half of the same problem. The regex accepts any of a–z, but `Mask` knows only "brgypt" and '-'. For 'x', `IndexOf` returns -1, and in C# `1 << -1` uses only the low five bits of the count, so it is `1 << 31`, which is int.MinValue. The starting bubbles go through `Mask` directly with no regex in front, so a '.' or an unknown letter in `start` reaches the same value.

Shots have the same looseness. `Play` splits each pair on ',' and reads `s[0]` and `s[1]`. "5,1,2" is taken as 5,1 and the extra part is dropped. "5" throws an IndexOutOfRangeException from deep in a LINQ chain. "5;1" throws a FormatException. These exceptions also arrive late. They come from inside the `Select` that builds the command string, after `Game.PutTestLevel` has already written the level, and possibly after `Geometry.Value` has run a whole game to read the raw screen.

The fix I want is strictness at the notation layer: every malformed input is refused with an ArgumentException that names the offending row or shot. For rows, the simplest complete test of "nothing was skipped" is that the matched values joined back together equal the line. Matches from `Regex.Matches` never overlap and come in order, so the joined string equals the line exactly when the matches tile it from start to end. That one check covers the stray character, the unclosed bracket and a lone trailing '^'. I prefer it to listing forbidden characters, which would always miss one.

The '^' check looks at each match with its index. A '^' match is refused if it is the first in its row or if the match before it is '.'. Stacking on a stacked cell ("b^-[12]^...") stays allowed, because the cell before it is not '.'. The bracket-data check refuses a data group that is non-empty and does not start with a comma. I am not trying to validate the JSON beyond that. The comma is what the concatenation relies on, and a fuller JSON check would duplicate the game's loader.

All of this runs inside the `SelectMany` lambda, so I materialise the matches with `ToList()` first. That way they can be checked and then mapped without running the regex twice. The checks still happen before `Level` returns, because `string.Join` enumerates the cells in `Level`, and `Level` is called before `Game.PutTestLevel` writes anything.

`Mask` becomes a small block that looks up the bit and throws for anything other than '-' or a letter of "brgypt". The thrown message names the letter and the allowed set. The values for valid letters do not move: b is still 1, g is still 4, t is still 32, '-' is still 0.

For shots I pull the parsing into its own method returning `(int col, int row)` pairs. Each space-separated token must match `^(\d+),(\d+)$`, otherwise an ArgumentException quotes the token. `Play` parses the shots first, before the level is written, and the command string is built from the parsed pairs. `Geometry.Value` is still read only inside that `Select`, so a case with no shots, including the geometry probe itself, still never touches it. I accept only digits, so a negative column is refused too. The doc says shots are a col,row aimed at on the board, and a negative position is almost certainly a typo.

I check that every existing case passes the stricter rules, so none of them changes meaning. Every letter used is one of r, b, g, y, p and t. Every bracket data group opens with a comma, as in ",'BlastIndex':0,'RotationIndex':1". Every '^' follows a letter: "gb^-[12]g", "rrg^-[12]", "rg^-[25,...]". Rows made only of '.' and cells, such as ".....b[14,'isOn':false,'layer':1]", join back to themselves. Every shot is two whole numbers. The geometry level "b","b" with no shots passes as well.

The new cases call `Level` and the shot parser directly rather than `Play`. A refused input then never runs a game, and the test pins the refusal to the notation, not to whatever the game would do with a bad level. Like the other theories, each board case carries its rule name in a tuple, so a failure says which malformation slipped through. The board cases cover an unknown letter in a row, an unknown letter in the start, a space, an unclosed bracket, data without a comma, a '^' opening a row and a '^' after '.'. The shot cases cover a missing row, an extra part, a wrong separator and a negative column. Under the present lines, "bx" builds a level with colorMask -2147483648, and "5,1,2" aims at 5,1. Under the new lines, both throw ArgumentException before anything is written.

@@ -10,6 +10,7 @@
 	/// a colour letter (or '-') with an optional [type,'key':value...] of that kind's level data; '^' stacks a bubble
 	/// on the cell before it (a cover or a steel over a bubble). Each case plays its level, takes the shots (col,row
 	/// aimed at; 9,3 sticks in the top row apart from the bubbles, only ending a turn) and compares the board after them.
+	/// A board or shot that does not follow this notation is refused with an ArgumentException rather than read in part.
 	/// </summary>
 	public class SpecialBubbleTests
 	{
@@ -21,14 +22,17 @@
 
 		static string Play(string start, string rows, string shots, bool board = true)
 		{
+			// The shots are read before the level is written, so a malformed one fails the case
+			// before any game runs.
+			var aims = Shots(shots);
 			// Equal inputs give the same level name, so a repeated case rewrites the same test
 			// level with the same content.
 			string name = "special" + Math.Abs((start + rows + shots).GetHashCode());
 			Game.PutTestLevel(name, Level(start, rows));
-			// Commands run as "wait 4", then one shot per space-separated "col,row" pair in order,
-			// then "screen"; an empty shots string gives only the wait and the screen.
-			string commands = string.Join(";", new[] { "wait 4" }.Concat(shots.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-				.Select(s => s.Split(',')).Select(s => Game.Shot(Game.Cell(Geometry.Value, int.Parse(s[0]), int.Parse(s[1]))))).Append("screen"));
+			// Commands run as "wait 4", then one shot per col,row pair in order, then "screen";
+			// an empty shots string gives only the wait and the screen.
+			string commands = string.Join(";", new[] { "wait 4" }.Concat(aims
+				.Select(s => Game.Shot(Game.Cell(Geometry.Value, s.col, s.row)))).Append("screen"));
 			using (var game = new Game())
 			{
 				string output = game.Run("LannodexGameplay", commands, "--testing", "Test/" + name);
@@ -43,6 +47,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The shots as col,row pairs, split at spaces; anything but two whole numbers joined by
+		/// one comma is refused rather than read in part.
+		/// </summary>
+		static (int col, int row)[] Shots(string shots) =>
+			shots.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => (s, m: Regex.Match(s, @"^(\d+),(\d+)$")))
+				.Select(p => p.m.Success ? (int.Parse(p.m.Groups[1].Value), int.Parse(p.m.Groups[2].Value))
+					: throw new ArgumentException("A shot is written col,row, not '" + p.s + "'.", nameof(shots))).ToArray();
+
 		static string Level(string start, string rows)
 		{
 			var cells = rows.Split('/').SelectMany((line, row) =>
@@ -50,10 +63,21 @@
 				// Starts at -1 so the first cell is column 0; '.' advances the column but writes
 				// no bubble, and a '^' cell reuses the previous column to stack on it.
 				int col = -1;
+				var matches = Regex.Matches(line, @"(\^?)([.a-z-])(?:\[(\d+)([^\]]*)\])?").ToList();
+				// The cells must spell the whole row end to end, so a stray character or an
+				// unclosed bracket is refused rather than skipped with the cells after it moved.
+				if (string.Concat(matches.Select(m => m.Value)) != line)
+					throw new ArgumentException("Row " + row + " is not a run of cells: '" + line + "'.", nameof(rows));
+				// A '^' stacks on a bubble, so the cell just before it in the row must not be '.';
+				// as a row's first cell it would land in column -1.
+				if (matches.Where((m, i) => m.Groups[1].Length > 0 && (i == 0 || matches[i - 1].Groups[2].Value == ".")).Any())
+					throw new ArgumentException("Row " + row + " stacks a '^' on no bubble: '" + line + "'.", nameof(rows));
 				// Text after the type number inside the brackets, such as ",'isOn':true", goes
-				// into bubbleData as JSON once its quotes are swapped; a cell with no brackets is
-				// type 1.
-				return Regex.Matches(line, @"(\^?)([.a-z-])(?:\[(\d+)([^\]]*)\])?").Select(m => (m, col: m.Groups[1].Length > 0 ? col : ++col))
+				// into bubbleData as JSON once its quotes are swapped, so it must start with a
+				// comma; a cell with no brackets is type 1.
+				if (matches.Any(m => m.Groups[4].Length > 0 && m.Groups[4].Value[0] != ','))
+					throw new ArgumentException("Row " + row + " has bracket data not led by a comma: '" + line + "'.", nameof(rows));
+				return matches.Select(m => (m, col: m.Groups[1].Length > 0 ? col : ++col))
 					.Where(c => c.m.Groups[2].Value != ".").Select(c => "{\"bubbleType\":" + (c.m.Groups[3].Success ? c.m.Groups[3].Value : "1") +
 						",\"bubbleData\":{\"col\":" + c.col + ",\"row\":" + row + ",\"colorMask\":" + Mask(c.m.Groups[2].Value[0]) +
 						",\"isRandomizable\":false,\"randomType\":0,\"isRandomComplement\":false,\"randomComplementMethod\":0" + c.m.Groups[4].Value.Replace('\'', '"') + "}}");
@@ -64,9 +88,15 @@
 
 		/// <summary>
 		/// '-' has no colour; other letters take one bit by their place in "brgypt", so b is 1, g
-		/// is 4 and t is 32.
+		/// is 4 and t is 32. Any other character is refused rather than given a shifted bit.
 		/// </summary>
-		static int Mask(char colour) => colour == '-' ? 0 : 1 << "brgypt".IndexOf(colour);
+		static int Mask(char colour)
+		{
+			int bit = "brgypt".IndexOf(colour);
+			if (colour != '-' && bit < 0)
+				throw new ArgumentException("Unknown colour '" + colour + "'; a cell takes one of \"brgypt\" or '-'.", nameof(colour));
+			return colour == '-' ? 0 : 1 << bit;
+		}
 
 		[Theory]
 		[InlineData("rainbow pops the group of each neighbour", "rrr", "r-[6]ggy/.g", "0,1", "....y")]
@@ -136,5 +166,30 @@
 		{
 			Assert.Equal((rule, after), (rule, Play(start, rows, shots)));
 		}
+
+		[Theory]
+		[InlineData("an unknown colour in a row", "rrr", "bx")]
+		[InlineData("an unknown starting colour", "rxr", "b")]
+		[InlineData("a stray character", "rrr", "b g")]
+		[InlineData("an unclosed bracket", "rrr", "b-[6")]
+		[InlineData("bracket data not led by a comma", "rrr", "b-[22'direction':1]")]
+		[InlineData("a '^' opening a row", "rrr", "^-[12]b")]
+		[InlineData("a '^' over an empty cell", "rrr", "b.^-[12]")]
+		public void MalformedBoardsAreRefused(string rule, string start, string rows)
+		{
+			// Level is called on its own, so a refused board never reaches a game.
+			Assert.Equal((rule, typeof(ArgumentException)), (rule, Record.Exception(() => Level(start, rows))?.GetType()));
+		}
+
+		[Theory]
+		[InlineData("5")]
+		[InlineData("5,1,2")]
+		[InlineData("5;1")]
+		[InlineData("-5,1")]
+		[InlineData("5,1 6")]
+		public void MalformedShotsAreRefused(string shots)
+		{
+			Assert.Equal((shots, typeof(ArgumentException)), (shots, Record.Exception(() => Shots(shots))?.GetType()));
+		}
 	}
 }
